The dialog for a user-defined bulk step tells the user which signature the method must have, but only as a label. The text cannot be selected, so the user has to retype the whole parameter list by hand, and a slip means the method does not match. Let the user copy an empty C# method with that signature to the clipboard, wrapped in the namespace and class typed in the method box. With the box blank, use the example name. If the typed name cannot be used, say so and copy nothing. OK and Cancel must work as they do now.

The dialog collects two things, a code block and the name of the method to call, and on OK it builds a new step from them. The method has to be written somewhere else, and it has to have a fixed shape. The only help with that shape is label16, whose text is the full line public static object MyMethod(AxPond pond, AxParameterShed paramShed, AxDataSet ds).

A Windows Forms Label does not let its text be selected, so that line can be read but not taken along. The user has to type three parameter types, the static modifier and the object return type while looking at the dialog. That is the kind of copying where a swapped parameter or a forgotten static slips in, and the dialog itself does nothing to prevent it.

The smallest remedy would be to turn the label into a read-only text box. That makes the line selectable, but it still says MyMethod, and the user still has to write the class and namespace around it so that they agree with the method box. The dialog already knows that name, so it can produce the whole wrapper. I prefer a button that does this in one click.

For the signature I read label16.Text and replace MyMethod with the last part of the typed name. The alternative is a second string constant holding the same parameter list, and then the label and the copied code could drift apart when one of them is changed. With the label as the only source, whatever the dialog promises is what the user gets. The price is that the label has to keep the word MyMethod, so I state that in a comment beside the replacement.

The typed name is split at the dots. The last part is the method, the one before it is the class, and everything earlier is the namespace. I write only the levels that the user has named, instead of inventing a class or namespace for the missing ones. An invented wrapper would compile, yet the name in the box would then not lead to the method.

Take Import.Cleanup.Run as an example. Today the label keeps saying MyMethod and nothing reaches the clipboard. With the new button the clipboard holds namespace Import, inside it public class Cleanup, and inside that public static object Run with the same three parameters. A longer name such as Acme.Import.Cleanup.Run gives the namespace Acme.Import and the same class and method.

Shorter names follow the same rule. Cleanup.Run gives the class and the method without a namespace, and Run alone gives just the method, which suits pasting into a class that already exists. The closing braces have to follow the same two conditions as the opening ones, and the indentation must shrink by one tab for the class brace. That is the part most easily got wrong.

A blank box is the normal starting point, since the bulk operation form opens this dialog with a null template for a new step. Refusing to copy there would make the button useless exactly when a newcomer needs it. So blank text, after trimming, falls back to MyNamespace.MyClass.MyMethod, and the user gets a complete sample to rename.

Text that is not a dotted name needs a check, because otherwise the button would produce code that cannot compile. Import..Run has an empty middle part, 2Run starts with a digit, and My Method contains a space. In each case a message quotes the text, focus returns to the method box, and the clipboard is left alone. The check is deliberately simple: letters, digits and underscores, no leading digit. A C# keyword such as class still passes, which I accept for a convenience button.

This check belongs to the copying only. I do not want it to guard the OK button, because a step with an unusual name may already be in use, and the same dialog is opened again with an existing step to change it. How strictly the name is interpreted when the step runs is decided elsewhere, so the dialog should not start rejecting what it has accepted so far.

The body of the method needs something that compiles for an object return type. Returning null would do, but a user who forgets to fill it in would probably get a bulk step that silently does nothing. Throwing System.NotImplementedException makes the omission obvious on the first run. I write the exception with its namespace so that the copied text does not depend on a using line for it. The three parameter types still need whatever using lines the code block has, and I do not guess those.

The clipboard is shared with every other program, and Clipboard.SetText raises an ExternalException when another process keeps it open. Without a handler, a click on a helper button could surface as an unhandled error in the middle of editing a bulk operation. I catch that one exception type and show its message, and the user can simply click again. Nothing else in the handler is expected to fail, so I catch nothing wider.

The button gets no DialogResult, so clicking it leaves the dialog open with both fields untouched. It sits at 12, 143 and is 23 high, which fits inside the client height of 178. I give it TabIndex 21 so that it comes late in the tab order and does not get in the way of someone who tabs from the method box to confirm. The mnemonic is S. The comment at the top of the file describes what the dialog does, so it should mention the copying as well.

A test should pin down the generated text for one, two, three and four name parts, with balanced braces and the signature equal to the label apart from the method name. It should also confirm that blank text gives the sample, that Import..Run and 2Run leave the clipboard as it was, and that the dialog is still open after a click. The methods are private, so such a test has to go through the button or be done by hand.

@@ -2,8 +2,11 @@
  * Shows a modal dialog for defining a user-defined bulk-operation step. Its combo box is filled
  * with the code-class entries from the given group, and the method text box names the method to
  * call. On OK it builds a new step from the two fields; otherwise it returns null.
+ * The dialog can also copy an empty method with the required signature to the clipboard, named
+ * after the text in the method box.
  */
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Alrivio.Data;
@@ -21,8 +24,12 @@
 		private DevExpress.XtraEditors.ComboBoxEdit eOtherNut;
 		private System.Windows.Forms.Button eOK;
 		private System.Windows.Forms.Button eCancel;
+		private System.Windows.Forms.Button eCopySkeleton;
 		private System.ComponentModel.IContainer components = null;
 		private NutGroup nutGroup;
+
+		// The same name as in the example below the method box.
+		private const string ExampleMethod = "MyNamespace.MyClass.MyMethod";
 
 		public BulkOpCodeStepForm()
 		{
@@ -72,12 +79,95 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies an empty method for the typed name to the clipboard. The dialog stays open and
+		/// its fields are not changed.
+		/// </summary>
+		private void eCopySkeleton_Click(object sender, System.EventArgs e)
+		{
+			string fullName = eMethod.Text.Trim();
+			if (fullName.Length == 0)
+				fullName = ExampleMethod;
+			if (!IsQualifiedName(fullName))
+			{
+				System.Windows.Forms.MessageBox.Show(this,
+					"'" + fullName + "' is not a valid method name. Use a form such as " + ExampleMethod + ".",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				eMethod.Focus();
+				return;
+			}
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(BuildMethodSkeleton(fullName));
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program is holding the clipboard open.
+				System.Windows.Forms.MessageBox.Show(this,
+					"The method could not be copied to the clipboard: " + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// True if the text consists of one or more plain identifiers separated by dots.
+		/// </summary>
+		private static bool IsQualifiedName(string text)
+		{
+			foreach (string name in text.Split('.'))
+			{
+				if (name.Length == 0 || char.IsDigit(name[0]))
+					return false;
+				foreach (char c in name)
+				{
+					if (!char.IsLetterOrDigit(c) && c != '_')
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The last part of the name is the method, the one before it the class, and the rest the
+		/// namespace. Levels missing from the name are left out of the result.
+		/// </summary>
+		private string BuildMethodSkeleton(string fullName)
+		{
+			string[] names = fullName.Split('.');
+			int last = names.Length - 1;
+			string indent = "";
+			StringBuilder sb = new StringBuilder();
+			if (last > 1)
+			{
+				sb.AppendLine("namespace " + string.Join(".", names, 0, last - 1));
+				sb.AppendLine("{");
+				indent = "\t";
+			}
+			if (last > 0)
+			{
+				sb.AppendLine(indent + "public class " + names[last - 1]);
+				sb.AppendLine(indent + "{");
+				indent += "\t";
+			}
+			// label16 shows the required signature, with MyMethod in place of the method name.
+			sb.AppendLine(indent + label16.Text.Replace("MyMethod", names[last]));
+			sb.AppendLine(indent + "{");
+			sb.AppendLine(indent + "\tthrow new System.NotImplementedException();");
+			sb.AppendLine(indent + "}");
+			if (last > 0)
+				sb.AppendLine(indent.Substring(1) + "}");
+			if (last > 1)
+				sb.AppendLine("}");
+			return sb.ToString();
+		}
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BulkOpCodeStepForm));
             this.label1 = new System.Windows.Forms.Label();
             this.label17 = new System.Windows.Forms.Label();
             this.label16 = new System.Windows.Forms.Label();
+            this.eCopySkeleton = new System.Windows.Forms.Button();
             this.eMethod = new System.Windows.Forms.TextBox();
             this.label14 = new System.Windows.Forms.Label();
             this.label15 = new System.Windows.Forms.Label();
@@ -115,6 +205,16 @@
             this.label16.Text = "public static object MyMethod(AxPond pond, AxParameterShed paramShed, AxDataSet ds" +
                 ")";
             // 
+            // eCopySkeleton
+            // 
+            this.eCopySkeleton.Location = new System.Drawing.Point(12, 143);
+            this.eCopySkeleton.Name = "eCopySkeleton";
+            this.eCopySkeleton.Size = new System.Drawing.Size(120, 23);
+            this.eCopySkeleton.TabIndex = 21;
+            this.eCopySkeleton.Text = "Copy &Skeleton";
+            this.eCopySkeleton.UseVisualStyleBackColor = true;
+            this.eCopySkeleton.Click += new System.EventHandler(this.eCopySkeleton_Click);
+            // 
             // eMethod
             // 
             this.eMethod.Location = new System.Drawing.Point(125, 39);
@@ -179,6 +279,7 @@
             this.ClientSize = new System.Drawing.Size(481, 178);
             this.Controls.Add(this.eOK);
             this.Controls.Add(this.eCancel);
+            this.Controls.Add(this.eCopySkeleton);
             this.Controls.Add(this.eOtherNut);
             this.Controls.Add(this.label17);
             this.Controls.Add(this.label16);
